In the bank-transfer form, switching the transfer type throws away the bank payment form the user has picked and goes back to the lowest-coded one, even when the picked form is still offered. The pick should survive as long as it is available.

The two identification fields are also unreliable. Whether the transaction identifier can be edited depends on which combo changed last, and both fields can stay editable after the finalidade is cleared. They should always match the finalidade and payment form on screen, using the exact finalidade code, so users do not fill in fields that do not apply.

I start with the rebuild of the payment-form combo. It clears the items, fills them again, sets EditValue to the text of the lowest-coded type and then sets SelectedIndex to 0. Nothing in that sequence looks at what was selected before. The header comment says each transfer-type option triggers this rebuild, so a user who picks the second form and then touches an option finds the first one back in place, with no sign that the choice is gone.

The second problem is that one rule is written twice. FinalidadeCombo_SelectedValueChanged compares the raw Codigo of the selected finalidade with the five-character constant. FormaDePagamentoBancoCombo_SelectedValueChanged reads the finalidade code as an int and pads it to five digits before comparing. Both also require DocTed, but they do not agree on the finalidade half, so the state of identificadorTransacaoEdit depends on which handler ran last.

A finalidade whose Codigo is "100" shows this. With DocTed selected, choosing that finalidade compares "100" with "00100" and disables the field. If the user then moves to another payment form and back to DocTed, the other handler turns 100 into "00100" and enables it. The screen shows the same two choices both times and gives two answers. With one rule on the raw code, the field is disabled in both cases, and a finalidade stored as "00100" enables it in both.

I choose the exact code over the padded one because the constant itself carries its leading zeros, and because the judicial check next to it already compares Codigo directly with its own constant. Going through an int also makes "12" and "00012" the same value, and those could be different entries. The cost is that a finalidade stored as "100" no longer enables the transaction identifier through a payment-form change. That is a visible difference, and it is the one the task asks for.

The third weakness is the empty catch in the finalidade handler. The enabling lines sit in the same try block as the read of the selected item, so if that read gives null or throws, neither field is touched. After "12" is chosen and the combo is then emptied, identificacaoJudicialEdit probably stays enabled from the earlier choice. I still want a failed read not to reach the user, so I keep the catch, but only around the read, and let it mean that no finalidade is selected. An empty code matches neither constant, so both fields become disabled.

For the payment form I need to know what was really chosen, as opposed to what a rebuild puts in the combo. Reading the combo just before clearing it is the simple option, but it is not enough. Suppose the user picks code 7 among 3 and 7, moves to an option that offers only 1, and then returns. At the second rebuild the combo holds 1, so the 7 is already lost. Keeping the last choice in a field of the form covers that trip, and also any short-lived list that appears while one option is switched off and another on.

With the field in place, that example works out clearly. Today the return to the list of 3 and 7 gives 3. Under the new lines FindIndex looks for 7, finds position 1, and both EditValue and SelectedIndex point to that entry. During the middle step, where only 1 is offered, FindIndex gives -1, Math.Max turns it into 0, and 1 is selected as it is now. The remembered 7 is not overwritten by that fallback.

The fallback must not count as a choice, and that is why I need a flag. Clearing and refilling the combo probably raises SelectedValueChanged several times, with empty or temporary values. If the handler recorded those, the field would always end up holding whatever the rebuild selected. While the flag is set the handler returns at once. I reset it in a finally block, because a flag left on after an exception would silently stop every later pick from being recorded.

Since the handler no longer reacts during a rebuild, the rebuild itself has to bring the identification fields up to date when it ends. That is better than the present situation, where the update relies on the event firing: once, on final values, even if the same item ends up selected. It goes after the finally block, when the combo already holds its definitive selection.

The constructor also calls the rebuild, when the finalidade combo probably has nothing selected yet. The shared rule runs there too, and with no finalidade it disables both fields until one is chosen. The comment above that call says filling the combo can already run the payment-form handler, which stops being true, so I reword it. Reading the payment form when the list is empty relies on ObterCodigo giving 0; the present comment in the finalidade handler says it does, and I would still check that on a form with no matching links.

An empty list needs no special branch. ElementAtOrDefault gives the default pair, whose Value is null, just as FirstOrDefault does today, and SelectedIndex still receives 0. When no choice has been made yet, the remembered code is null, no key equals it, and the lowest-coded type is selected as before. So a user who never touches the combo sees the same defaults. The container registers the form as transient, so each resolved instance starts with no remembered choice and nothing carries over from one payment to the next.

A value set by code outside a rebuild, for instance when a saved payment is loaded, is recorded in the same way as a pick by the user. I think that is the right meaning: a saved form should also survive a change of option if it is still offered. I cannot tell the two apart in the handler anyway, and I see no reason to try.

I considered clearing the text of an identification field when it becomes disabled. I leave it alone, because a saved payment may fill the text before its finalidade is selected, and an intermediate event would then erase stored data. The task asks only for the fields to be editable at the right time, so the text keeps whatever it holds.

Tests should pin down the sequences, not only the end states. One picks the second form, rebuilds with both still offered and expects the second. Another goes through a list without that form and back. For the identification fields, "00100" with DocTed should enable the transaction identifier whichever combo changes last, "100" should never do so, "12" should enable only the judicial field, and clearing the finalidade should disable both. A last check is that a rebuild followed by a real pick still records the pick, which proves the flag is released.

@@ -6,7 +6,9 @@
  * payment object lives in `_transferencia`, assigned through the
  * `IControleDeMeioDePagamento.MeioDePagamento` property, and the date and contract handlers write
  * into it, so it must be set before those controls change. Each transfer-type option rebuilds the
- * bank-payment-form combo from three filters that reflect the current choices.
+ * bank-payment-form combo from three filters that reflect the current choices; a payment form
+ * chosen earlier stays selected while the new list still offers it. The two identification fields
+ * follow one rule, applied after every finalidade change, payment-form change and rebuild.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -128,6 +130,15 @@
     /// When true, FormClosing closes without asking for confirmation.
     /// </summary>
     private bool _chamadoPeloCancelarDoBotao;
+    /// <summary>
+    /// Code of the last payment form selected outside a rebuild; null until there is one. The
+    /// default selected by a rebuild is not stored here.
+    /// </summary>
+    private int? _formaDePagamentoBancoEscolhida;
+    /// <summary>
+    /// True while the payment-form combo is being cleared and refilled.
+    /// </summary>
+    private bool _montandoFormaDePagamentoBanco;
     private readonly IPermissao _permissao;
     private readonly ITodosOsParametrosGerais _todosOsParametrosGerais;
 
@@ -296,8 +307,8 @@
         // to suppliers that have credit.
         chkNaoValidarCredito.Enabled = _parametro.NaoGerarPagamentoParaFornecedorComCredito;
         FormClosing += DadosBoletoForm_FormClosing;
-        // Called after the SelectedValueChanged subscription, so filling the combo can already run
-        // FormaDePagamentoBancoCombo_SelectedValueChanged against the finalidade combo.
+        // The rebuild ignores the combo's own change events and applies the identification rule once
+        // at its end; with no finalidade selected yet, both identification fields start disabled.
         MontaComboFormaPagamentoBanco();
         Load += DadosDaTransferenciaForm_Load;
         Log.Info("FIM");
@@ -355,46 +366,62 @@
     /// </summary>
     private void FinalidadeCombo_SelectedValueChanged(object sender, EventArgs e)
     {
+        AtualizarCamposDeIdentificacaoDaTransferencia();
+    }
+
+    /// <summary>
+    /// Keeps the anticipation-rate field in step with the risk-sacado box and resets its value.
+    /// </summary>
+    private void ChkPermitirRiscoSacadoOnCheckStateChanged(object? sender, EventArgs e)
+    {
+        PreencherTaxaAntecipacao();
+    }
+    /// <summary>
+    /// Remembers the payment form selected outside a rebuild and re-checks the identification
+    /// fields for it.
+    /// </summary>
+    private void FormaDePagamentoBancoCombo_SelectedValueChanged(object sender, EventArgs e)
+    {
+        // Values that pass through the combo during a rebuild are not a choice; the rebuild updates
+        // the identification fields itself when it ends.
+        if (_montandoFormaDePagamentoBanco) return;
+
+        _formaDePagamentoBancoEscolhida = formaDePagamentoBancoCombo.ObterCodigo<int>();
+        AtualizarCamposDeIdentificacaoDaTransferencia();
+    }
+
+    /// <summary>
+    /// Single rule for both identification fields, based on the finalidade and the payment form
+    /// that are selected now.
+    /// </summary>
+    private void AtualizarCamposDeIdentificacaoDaTransferencia()
+    {
+        string codigoDaFinalidade = ObterCodigoDaFinalidadeSelecionada();
+        // When no payment form is selected the code is 0, and 0 is cast to the enum.
+        var tipoPgto = (TiposDeFormaDePagamentoBancoEnum)formaDePagamentoBancoCombo.ObterCodigo<int>();
+
+        // Judicial identification is editable only for finalidade "12", whatever the payment form.
+        identificacaoJudicialEdit.Enabled = codigoDaFinalidade == FinalidadeDepositoJudicial;
+        // The transaction identifier needs both finalidade "00100" and the DocTed payment form.
+        identificadorTransacaoEdit.Enabled = codigoDaFinalidade == FinalidadeDepositoJudicialItau && tipoPgto == TiposDeFormaDePagamentoBancoEnum.DocTed;
+    }
+
+    /// <summary>
+    /// Exact code of the selected finalidade, or an empty string when none can be read.
+    /// </summary>
+    private string ObterCodigoDaFinalidadeSelecionada()
+    {
         try
         {
-            // Ignores events raised by anything other than a ComboBoxSimple.
-            if (sender is not ComboBoxSimple combo) return;
-
-            FinalidadeDocOuTed finalidadeSelecionada = combo.ObterSelecionado<FinalidadeDocOuTed>();
-            // The conditional returns the same code either way; when no payment form is selected
-            // the code is 0, and 0 is cast to the enum.
-            TiposDeFormaDePagamentoBancoEnum tipoPgto = (TiposDeFormaDePagamentoBancoEnum)(formaDePagamentoBancoCombo.ObterCodigo<int>() is not 0 ? formaDePagamentoBancoCombo.ObterCodigo<int>() : 0);
-            // Judicial identification is editable only for finalidade "12", whatever the payment
-            // form.
-            identificacaoJudicialEdit.Enabled = finalidadeSelecionada.Codigo == FinalidadeDepositoJudicial;
-            // The transaction identifier needs both finalidade "00100" and the DocTed payment
-            // form. Any exception in this block is discarded, leaving both fields as they were.
-            identificadorTransacaoEdit.Enabled = finalidadeSelecionada.Codigo == FinalidadeDepositoJudicialItau && tipoPgto == TiposDeFormaDePagamentoBancoEnum.DocTed;
+            return finalidadeCombo.ObterSelecionado<FinalidadeDocOuTed>() is { } finalidade
+                ? finalidade.Codigo
+                : string.Empty;
         }
         catch (Exception)
         {
+            // A failed read counts as no finalidade, so the fields do not keep an old state.
+            return string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Keeps the anticipation-rate field in step with the risk-sacado box and resets its value.
-    /// </summary>
-    private void ChkPermitirRiscoSacadoOnCheckStateChanged(object? sender, EventArgs e)
-    {
-        PreencherTaxaAntecipacao();
-    }
-    /// <summary>
-    /// Same rule as the finalidade handler for the transaction identifier, re-checked when the
-    /// payment form changes.
-    /// </summary>
-    private void FormaDePagamentoBancoCombo_SelectedValueChanged(object sender, EventArgs e)
-    {
-        // The finalidade code is read as an int and left-padded to five digits to match the
-        // constant: a code of 100 gives "00100" and enables the field, while 12 gives "00012",
-        // which does not match.
-        string finalidadeCriada = finalidadeCombo.ObterCodigo<int>().ToString().PadLeft(5, '0');
-        TiposDeFormaDePagamentoBancoEnum tipoPgto = (TiposDeFormaDePagamentoBancoEnum)(formaDePagamentoBancoCombo.ObterCodigo<int>() is not 0 ? formaDePagamentoBancoCombo.ObterCodigo<int>() : 0);
-        identificadorTransacaoEdit.Enabled = finalidadeCriada == FinalidadeDepositoJudicialItau && tipoPgto == TiposDeFormaDePagamentoBancoEnum.DocTed;
     }
 
     /// <summary>
@@ -486,16 +513,28 @@
             .OrderBy(c => c.Key)
             .ToList();
 
-        // Cleared first so that rebuilding after an option change does not add items on top of the
-        // old ones.
-        formaDePagamentoBancoCombo.Properties.Items.Clear();
-        formaDePagamentoBancoCombo.PreencherComboCom(tiposDeFormaDePagamentoBancos, c => (object)c.Key, c => c.Value);
-        // Sets the editor to the text of the lowest-coded type; on an empty list this is the
-        // default pair's Value.
-        formaDePagamentoBancoCombo.EditValue = tiposDeFormaDePagamentoBancos.OrderBy(c => c.Key).FirstOrDefault().Value;
-
-        // Then selects the first item, so the lowest-coded form ends up selected.
-        formaDePagamentoBancoCombo.SelectedIndex = 0;
+        // The remembered choice is kept while it is still offered; otherwise FindIndex gives -1 and
+        // the lowest-coded type, at position 0, is selected.
+        var indiceSelecionado = Math.Max(
+            tiposDeFormaDePagamentoBancos.FindIndex(c => c.Key == _formaDePagamentoBancoEscolhida), 0);
+
+        _montandoFormaDePagamentoBanco = true;
+        try
+        {
+            // Cleared first so that rebuilding after an option change does not add items on top of
+            // the old ones.
+            formaDePagamentoBancoCombo.Properties.Items.Clear();
+            formaDePagamentoBancoCombo.PreencherComboCom(tiposDeFormaDePagamentoBancos, c => (object)c.Key, c => c.Value);
+            // On an empty list this is the default pair's Value.
+            formaDePagamentoBancoCombo.EditValue = tiposDeFormaDePagamentoBancos.ElementAtOrDefault(indiceSelecionado).Value;
+            formaDePagamentoBancoCombo.SelectedIndex = indiceSelecionado;
+        }
+        finally
+        {
+            _montandoFormaDePagamentoBanco = false;
+        }
+
+        AtualizarCamposDeIdentificacaoDaTransferencia();
         // A single choice is shown but locked; the user can only pick when there are two or more.
         formaDePagamentoBancoCombo.Enabled = tiposDeFormaDePagamentoBancos.Count > 1;
         // The combo and its label are hidden when no payment form matches.
